The titan browser can be opened to enhance, evolve, evolve for a limited time or equip gear. What makes each purpose different is scattered: the item being used, which dialog a click opens, whether the browser closes afterwards and whether the portraits are drawn for evolution all sit apart from the code that opens the browser. The result also hangs on the order in which a click tests them. Please rework this so that each purpose is described completely where it is opened, and a new one can be added there alone. Nothing players or callers see should change.

The browser has one job with several endings. It lists titans, and a click either leads to a follow-up dialog or to the single-titan detail dialog. Which ending applies is currently encoded in four private fields: skipToUpgrade, skipToEvolution, skipToTimeLimitedEvolution and skipToTitanGear. Each has a different type, each defaults to null, and being non-null is what says that its path is taken.

OnTitanClicked then turns those four fields into behaviour with a chain of tests. The first non-null field wins, except that the evolution branch also needs the titanEvolve flag. Each branch opens its own dialog and decides for itself whether to call Close. The enhance branch is the only one of the four that leaves the browser open, and a reader learns that from a comment inside the chain, far from ShowForMaterial where that purpose begins.

The fields allow combinations that have no meaning. Nothing in their declarations says that at most one may be set; that holds only because each helper sets one. If a later helper set two, the order of the chain would silently pick a winner. There is a further consumer as well: the portrait setup passes skipToEvolution != null into SetTemplate, so the same field doubles as a drawing option. Adding a fifth purpose means a field, a branch in the right position, a close decision and perhaps a portrait condition, in three or four separate places.

I want one nullable field holding a description of the follow-up. A small private nested class, TitanFollowUp, carries the action to open, an optional availability check, whether the browser stays open and whether portraits are marked for evolution. The helper that opens the browser fills it in. OnTitanClicked then needs to know only whether there is a follow-up and whether it can open right now.

The existing shape suggests an enum of purposes with a switch. That would rule out the contradictory combinations, but the payloads have four different types, so I would still need the four fields next to the enum or an object field with casts. The switch would also keep the dialog calls away from the helpers. An abstract class with four subclasses would work too, but each subclass would hold little more than one call and a constructor. Delegates keep the payload typed through capture and cost less code.

I leave the description out of TitanBrowserSettings. Those settings describe what the list contains and how it looks, and other code builds them: CanvasCtxTitanChange, for instance, passes its own instance to Show. The follow-up is private to the purpose-specific helpers, and a private nested type makes that plain. The public overloads of Show keep their signatures and still return the dialog, which matters because BattleDeployer attaches to OnTitanSelected on that result and CanvasCtxTitanJunction reads the titan count from its Settings.

All four helpers also repeat the same closing steps: call Show, compare the result with null, assign a field. I fold those into ShowWithFollowUp. Show returns null after displaying the message for an empty list, so the null comparison has to survive, but it only needs to live in one place. The assignment still happens straight after Show returns, so the moment at which the dialog learns its purpose does not move.

The availability check deserves care. Today the titanEvolve flag is read at the click, with false as its default, not when the browser opens. Take a browser opened by ShowForEvolutionMaterial while the flag is off. At present skipToUpgrade is null, the evolution test fails on the flag, the remaining two fields are null, and the click reaches the detail dialog. Under the new lines the follow-up is non-null, IsAvailable returns false, CanOpen returns false, and the same else branch opens the detail dialog. With the flag on, both versions call TitanEvolveDialog.Show with the titan and the reward, then Close.

For that reason I do not test the flag once in the helper and skip the follow-up when it is off. That would fix the answer at opening time, and it would also lose the portrait mark. Today SetTemplate receives true for an evolution browser even with the flag off, because it looks only at whether skipToEvolution is null. MarkForEvolution is therefore independent of IsAvailable, and the portrait expression reads only the former.

The time-limited path must not inherit that mark. Its field is a different one, so the portrait expression currently yields false for it. It is tempting to treat both kinds of evolution alike, but that would alter what SetTemplate is told, so the time-limited description simply leaves MarkForEvolution at its default. Its dialog also takes ServerTime.NowMs. That value is read at the click today, and it stays inside the delegate so that it is still read then, not when the browser opens.

The enhance path is the other worked example. With a material reward, the present chain calls TitanEnhanceDialog.Show with the titan, the reward and true, and does not close the browser. In the new form ShowForMaterial sets KeepBrowserOpen to true, so OnTitanClicked runs the same call and skips Close. The default is false, which makes closing the normal outcome and matches the other three paths. The order inside a click is also kept: the follow-up dialog opens first and the browser closes after it.

Gear has one subtle case. ShowForTitanGear assigns its gear argument without checking it, and a null there currently makes the last test in the chain fail, so a click opens the detail dialog. An unconditional delegate would instead hand null to TitanGearDialog. I build a follow-up only when gear is non-null and pass null otherwise, which ShowWithFollowUp accepts. The dialog also receives the browser's list of titans; the delegate reads settings.Titans when clicked, and Show has put that same settings object on the instance.

The comments that speak of skipTo fields become untrue, so they change with the code: the file summary, the field description and the remark beside the null return in Show. The new comments state the two rules that are easiest to break by accident, namely that availability is asked on every click and that the evolution mark does not depend on it.

A test should pin each purpose by its outcome: which dialog opens, with which item, and whether the browser is still there afterwards. The cases worth singling out are evolution with titanEvolve off, which reaches the detail dialog while the portraits keep the evolution argument; time-limited evolution, which opens its dialog whatever that flag says and passes false to the portraits; enhancement, which leaves the browser open; and null gear, which falls back to the detail dialog. A plain Show with no follow-up should also reach the detail dialog, and an empty list should still yield the message and a null result.

@@ -4,8 +4,8 @@
  * evolve, time-limited evolve or gear) or to a single-titan detail dialog, where a selection is
  * saved and reported. The static Show helpers build the settings and populate the titan list. They
  * open the dialog only when at least one titan results, and otherwise show a "no titans" message
- * and return null. Each purpose-specific helper sets one skipTo field on the returned dialog, and
- * OnTitanClicked checks those fields in a fixed order.
+ * and return null. Each purpose-specific helper describes its follow-up dialog in a TitanFollowUp,
+ * which OnTitanClicked runs. Without a follow-up, a click opens the detail dialog.
  */
 using com.torvinex.wolf.config;
 using System.Collections.Generic;
@@ -36,15 +36,42 @@
     public Action<TitanTemplate> OnTitanSelected;
 
     /// <summary>
-    /// The skipTo fields are set only by the static helpers after Show returns. A null field means
-    /// that path is not taken.
+    /// Describes what a titan click leads to when the browser was opened for one purpose, such as
+    /// enhancing or equipping gear.
     /// </summary>
-    private MaterialReward skipToUpgrade = null;
-    
-    private EvolutionMaterialReward skipToEvolution = null;
-    private InventoryItemTO skipToTimeLimitedEvolution = null;
-
-    private TitanGearTO skipToTitanGear = null;
+    private class TitanFollowUp
+    {
+        /// <summary>
+        /// Opens the follow-up dialog for the clicked titan.
+        /// </summary>
+        public Action<TitanTemplate> Open;
+
+        /// <summary>
+        /// Optional check, asked on every click. Leaving it null means always available.
+        /// </summary>
+        public Func<bool> IsAvailable = null;
+
+        /// <summary>
+        /// The browser closes after opening the follow-up dialog unless this is set.
+        /// </summary>
+        public bool KeepBrowserOpen = false;
+
+        /// <summary>
+        /// Tells the portraits that they are listed for evolution. This does not depend on
+        /// IsAvailable.
+        /// </summary>
+        public bool MarkForEvolution = false;
+
+        public bool CanOpen()
+        {
+            return IsAvailable == null || IsAvailable();
+        }
+    }
+
+    /// <summary>
+    /// Set only by ShowWithFollowUp. Null means that a click opens the detail dialog.
+    /// </summary>
+    private TitanFollowUp followUp = null;
 
     protected override void Start()
     {
@@ -66,26 +93,15 @@
 
     void OnTitanClicked(TitanTemplate titan)
     {
-        if (skipToUpgrade != null)
-        {
-            // The enhance path leaves the browser open. The other follow-up paths close it after
-            // opening their dialog.
-            TitanEnhanceDialog.Show(titan, skipToUpgrade, true);
-        }
-        else if (skipToEvolution != null && FeatureFlags.CheckFlag("titanEvolve", false))
-        {
-            TitanEvolveDialog.Show(titan, skipToEvolution);
-            Close();
-        }
-        else if (skipToTimeLimitedEvolution != null)
-        {
-            TitanEvolveDialog.ShowTimeLimited(titan, skipToTimeLimitedEvolution, ServerTime.NowMs);
-            Close();
-        }
-        else if (skipToTitanGear != null)
-        {
-            TitanGearDialog.Show(titan.id, skipToTitanGear, TitanGearDialog.ShowAction.EQUIP, this.Settings.Titans);
-            Close();
+        // A follow-up that is not available right now is passed over, and the click opens the
+        // detail dialog as if there were none.
+        if (followUp != null && followUp.CanOpen())
+        {
+            followUp.Open(titan);
+            if (!followUp.KeepBrowserOpen)
+            {
+                Close();
+            }
         }
         else
         {
@@ -185,9 +201,22 @@
                 Body = !string.IsNullOrEmpty(settings.NoTitansStringOverride) ? settings.NoTitansStringOverride : Lang.Tran("dialog-no-titans", "You haven't unlocked any Titans yet!")
             };
             BasicDialog.Show(data);
-            // Callers get null when no titans are listed, so every helper checks the result before
-            // setting its skipTo field.
+            // Callers get null when no titans are listed, so ShowWithFollowUp checks the result
+            // before setting the follow-up.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the browser for one purpose. A null follow-up gives the plain browser.
+    /// </summary>
+    private static void ShowWithFollowUp(TitanBrowserSettings settings, TitanFollowUp followUp)
+    {
+        var dialog = Show(settings);
+
+        if (dialog != null)
+        {
+            dialog.followUp = followUp;
         }
     }
 
@@ -266,7 +295,8 @@
         {
                 Settings.ExcludedStringOverride.TryGetValue(titan.id, out tempOverrideString);
         }
-        portraitPanel.SetTemplate(titan, lockedType, false, Settings.SelectedTitanId, Settings.EnabledElement, Settings.ShowEventBonus, skipToEvolution != null, Settings.suppressedTitans, tempOverrideString);
+        bool markForEvolution = followUp != null && followUp.MarkForEvolution;
+        portraitPanel.SetTemplate(titan, lockedType, false, Settings.SelectedTitanId, Settings.EnabledElement, Settings.ShowEventBonus, markForEvolution, Settings.suppressedTitans, tempOverrideString);
         // The click handler captures this panel's titan.
         portraitPanel.Button.ResetOnClick((symbol) => { OnTitanClicked(titan); });
         var profile = Session.Instance.Profile;
@@ -315,12 +345,14 @@
                 BrowserDescText = Lang.Tran("titan-evolve-select-desc", "The ancient you select to ascend will be upgraded in rarity!")
             };
 
-            var dialog = Show(settings);
-
-            if (dialog != null)
-            {
-                dialog.skipToEvolution = evolutionMaterial;
-            }
+            // The portraits are marked for evolution even while the flag keeps the evolve dialog
+            // from opening.
+            ShowWithFollowUp(settings, new TitanFollowUp
+            {
+                Open = titan => TitanEvolveDialog.Show(titan, evolutionMaterial),
+                IsAvailable = () => FeatureFlags.CheckFlag("titanEvolve", false),
+                MarkForEvolution = true
+            });
         }
     }
 
@@ -344,12 +376,11 @@
                     BrowserDescText = Lang.Tran("titan-evolve-select-desc", "The ancient you select to ascend will be upgraded in rarity!")
                 };
 
-                var dialog = Show(settings);
-
-                if (dialog != null)
+                // The server time is read at the click, not when the browser opens.
+                ShowWithFollowUp(settings, new TitanFollowUp
                 {
-                    dialog.skipToTimeLimitedEvolution = item;
-                }
+                    Open = titan => TitanEvolveDialog.ShowTimeLimited(titan, item, ServerTime.NowMs)
+                });
             }
         }
     }
@@ -375,12 +406,12 @@
                 settings.SortElement = mat.materialElement;
             }
 
-            var singleTitanPanel = Show(settings);
-
-            if (singleTitanPanel != null)
-            {
-                singleTitanPanel.skipToUpgrade = material;
-            }
+            // Enhancing is the one purpose that leaves the browser open behind its dialog.
+            ShowWithFollowUp(settings, new TitanFollowUp
+            {
+                Open = titan => TitanEnhanceDialog.Show(titan, material, true),
+                KeepBrowserOpen = true
+            });
         }
     }
 
@@ -403,10 +434,16 @@
             NoTitansStringOverride = Lang.Tran("titan-gear-no-titans-to-equip", "You don't have any Ancients to equip this Astral GearTemplate to.")
         };
 
-        var instance = Show(settings);
-        if (instance != null)
-        {
-            instance.skipToTitanGear = gear;
-        }
+        // Without a gear item there is nothing to equip, so clicks open the detail dialog.
+        TitanFollowUp equipGear = null;
+        if (gear != null)
+        {
+            equipGear = new TitanFollowUp
+            {
+                Open = titan => TitanGearDialog.Show(titan.id, gear, TitanGearDialog.ShowAction.EQUIP, settings.Titans)
+            };
+        }
+
+        ShowWithFollowUp(settings, equipGear);
     }
 }
